While the right edge of selected notes is being dragged, there is no key that backs out of the drag. Someone who grabs the wrong edge, or overshoots, has to release the button, which applies the new lengths, and then repair the notes. Pressing Escape during the drag should abandon it: the previews disappear, the notes keep their lengths, and letting go of the button afterwards changes nothing. It should work wherever keyboard focus is in the window, and that key press should not trigger anything else. Releasing normally and losing capture must behave as today.

The behavior has two ways out of a right-edge drag today. Releasing the left button applies each changed nominee length to its note, as the comment at the top of the file says, and losing mouse capture drops the previews without editing. The second is exactly the outcome a user wants after grabbing the wrong edge, but it is not something a user can ask for. It happens to them, for instance when another window takes over.

Nothing in the attach and detach pair concerns the keyboard: the handlers taken off in OnDetaching are for mouse events and capture. So the need is small and clear. The discard path already exists in OnLostMouseCapture, and what is missing is a deliberate trigger for it. Escape is the conventional key for backing out of a drag, so that is the one I use.

The first question is where to listen. The obvious place is a key handler on AssociatedObject next to the mouse handlers. I don't trust that, because WPF sends key events to the element with keyboard focus, and a captured mouse says nothing about focus. If focus sits in a text box or a toolbar while the user drags, a handler on the piano roll never hears the key. The cancel would then work only sometimes, which is worse than not offering it.

Listening on the hosting window solves that. PreviewKeyDown tunnels from the window down to the focused element, so a handler there sees Escape wherever focus is inside that window. It also sees the key before anything beneath it does, which matters for the requirement that the press does nothing else. Marking the event as handled keeps ordinary key handlers further down from acting on the same press.

The second question is when to listen. Hooking the window for the whole life of the behavior would mean finding it at attach time, when the view is probably not yet in a window, and leaving a handler there that is idle nearly always. I would rather hold the hook only while a drag is running. This class does not see the drag start, since all it does is check that Mode is already NoteResizeRight, so the earliest moment it can act on is the first mouse move in that mode.

That leaves a short gap between the button press and the first move in which Escape does nothing here. I accept it, because the nominees are moved by UpdateResizeNote, and that is called from the same mouse move. Before it, this handler has previewed no new length, so there is no resize to back out of. WatchEscape runs just ahead of UpdateResizeNote, so by the time a changed preview exists the key is already being watched.

Mouse moves arrive in large numbers, so WatchEscape has to be harmless when repeated. It keeps the window in _escapeWindow and returns at once if that is already set. On the first move the field goes from null to the window and one handler is attached; on the second and the hundredth it is not null and nothing happens. If Window.GetWindow returns null because the view has some other host, the field stays null and the drag carries on without a cancel key, just as it does now.

Every exit must drop the hook, and that is where the present shape gets awkward. The local finish function and OnLostMouseCapture each spell out the same four steps: EndResizeNote, ClearNominees, Mode back to Idle, Cursor to null. Escape would make a third copy, and each of them would also need the unhook. I gather the steps into ResetDrag, keep them in their present order, and put StopWatchingEscape first. The only difference between the exits is then whether they release capture, which finish still does and the lost-capture path still does not.

The order around capture matters for Escape too. ReleaseMouseCapture raises LostMouseCapture, which comes back into this class. Since ResetDrag has already set Mode to Idle, the check in OnLostMouseCapture returns and the previews are not torn down a second time. That is the order finish relies on today, so the key handler follows it: ResetDrag first, then the release of capture.

Take a note of 480 ticks whose right edge is dragged until the nominee shows 960. At present, pressing Escape reaches nothing in this class, Mode stays NoteResizeRight, and letting go of the button applies 960. With the new handler the press clears the nominees and sets Mode to Idle. When the button comes up, OnMouseLeftButtonUp finds a mode that is not NoteResizeRight and stops there, so the note is still 480 ticks and no transaction is opened for it.

Now take the same drag with the S key pressed instead. The window handler sees Mode as NoteResizeRight and a key that is not Escape, so it returns without touching Handled, and the press travels on as it does today. The nominee stays at 960 and the release applies it. Only Escape during a live right-edge drag is swallowed, and outside such a drag the window normally carries no handler from this class at all.

There is one stale case to cover. If some other code moves Mode away from NoteResizeRight without a release or a loss of capture reaching this class, the hook would outlive its drag. The handler therefore checks Mode before it looks at the key, and if the drag is over it unhooks itself and lets the key through. Detaching in the middle of a drag is the other way to leak, because the window would keep the behavior alive, so OnDetaching calls StopWatchingEscape as well. That method does nothing when the field is null, so calling it twice is safe.

One limit I leave alone is a held key. The first press cancels and unhooks, so if the user keeps Escape down, the auto-repeat presses go wherever Escape normally goes. Swallowing them would mean keeping the hook until key up and carrying another piece of state, which seems too much for a tap. The view creates this behavior with no arguments and adds it to its behaviors, so nothing has to change there. Whether the left-edge drag should get the same key is a separate decision about a different behavior, and the drag-scroll position is left as the lost-capture path leaves it.

A test should drive a drag from 480 to 960, raise Escape on the window, then raise the button release, and check that the length is 480, Mode is Idle, the nominee canvas is empty and the key event is handled. It should repeat this with focus in another control of the same window, since that is the reason for hooking the window. It should also check that a plain release still gives 960, that lost capture still gives 480, that another key stays unhandled, and that Escape after a finished drag passes through untouched.

@@ -2,8 +2,12 @@
  * Finishes a drag of the right edge of the selected notes. In NoteResizeRight mode each mouse move
  * updates the nominee previews and the view model's drag-scroll position. Releasing the left
  * button applies each changed nominee length to its note inside one Transaction, first adjusting
- * the owning part to the note's new range, and then clears the previews. Losing capture discards
- * the previews without editing. Unlike the left-edge drag, no phoneme reset follows.
+ * the owning part to the note's new range, and then clears the previews. Losing capture or
+ * pressing Escape discards the previews without editing. Unlike the left-edge drag, no phoneme
+ * reset follows.
+ *
+ * Escape is watched on the hosting window, because keyboard focus can be anywhere in it during a
+ * mouse drag. The watch starts with the first mouse move of a drag and stops when the drag ends.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +16,11 @@
 {
     public class PianorollViewNoteResizeRightBehavior : PianorollViewBehaviorBase
     {
+        /// <summary>
+        /// The window whose key presses are watched during a drag, or null when none is watched.
+        /// </summary>
+        private Window _escapeWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -26,6 +35,8 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            // The window can outlive this behavior, so no handler may stay on it.
+            StopWatchingEscape();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -42,6 +53,9 @@
             {
                 return;
             }
+
+            // From the first move on there is a preview to abandon, so Escape is watched
+            WatchEscape();
 
             // Continue resizing the note
             Point position = e.GetPosition(AssociatedObject);
@@ -58,10 +72,7 @@
             // returns to Idle, restores the cursor and releases mouse capture.
             void finish()
             {
-                AssociatedObject.EndResizeNote();
-                AssociatedObject.ClearNominees();
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
+                ResetDrag();
                 AssociatedObject.ReleaseMouseCapture();
             }
 
@@ -151,12 +162,76 @@
                 return;
             }
 
-            // Reset
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Abandons the drag when Escape is pressed anywhere in the window. The notes are not
+        /// edited, and the button release that follows finds the mode back at Idle.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The drag ended without passing through this class, so the key is not ours
+            if (Mode != BehaviorMode.NoteResizeRight)
+            {
+                StopWatchingEscape();
+                return;
+            }
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // This press only cancels the drag and must not reach other Escape handling.
+            e.Handled = true;
+
+            // The mode is Idle before capture goes, so OnLostMouseCapture has nothing left to do.
+            ResetDrag();
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Removes the previews, returns to Idle and restores the cursor. Mouse capture is left to
+        /// the caller, because it is already gone when this follows a lost capture.
+        /// </summary>
+        private void ResetDrag()
+        {
+            StopWatchingEscape();
             AssociatedObject.EndResizeNote();
             AssociatedObject.ClearNominees();
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
         }
 
+        /// <summary>
+        /// Called on every mouse move of a drag; only the first call attaches the handler.
+        /// </summary>
+        private void WatchEscape()
+        {
+            if (_escapeWindow != null)
+            {
+                return;
+            }
+
+            // Without a hosting window the drag still works, only without Escape.
+            _escapeWindow = Window.GetWindow(AssociatedObject);
+            if (_escapeWindow != null)
+            {
+                _escapeWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingEscape()
+        {
+            if (_escapeWindow == null)
+            {
+                return;
+            }
+
+            _escapeWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _escapeWindow = null;
+        }
+
     }
 }
